A scan that uses the field-true filter always goes on into the members of every element, including elements that have already passed. Someone who wants only the topmost matching elements in a hierarchy gets the nested matches as well, and has to walk the members of each match only to discard them.

Let users of the filter choose, at construction or later, that members of passing elements are not scanned. Elements that do not pass must still be searched below. Existing uses must behave exactly as today, and copying and comparing filters must respect the choice.

The filter answers two separate questions for whoever drives a scan: whether an element passes, and whether its members are worth visiting. The second answer is fixed today, because ScanBelow returns true without looking at the element it is given. That is a safe default, since nothing is ever missed, but it leaves no way to say that a passing element closes off its own subtree.

The need comes from hierarchies where a passing element can sit beneath another passing element. Suppose an outer element passes and one of its members passes too. Under the present lines ScanBelow gives true for the outer element, so the scan goes into its members and the inner one is collected as well. A caller who only wants the outermost matches has to check ancestry afterwards, having already paid for a walk through a subtree that was of no interest.

I want a single boolean setting, ScanBelowMatches, which is true by default. ScanBelow then becomes m_scanBelowMatches || !Valid(ele). With the setting true the expression is true before Valid is reached, so the answer is the same as now and no additional database read takes place. With the setting false and the outer element passing, it works out as false || !true, which is false, and the members are skipped. For an element that does not pass it is false || !false, which is true, and the search carries on downwards.

That last case decides the shape of the condition. Returning the setting by itself would be simpler, but with it switched off the scan would stop at the very first element, passing or not, and matches deeper down would never be found. Tying the answer to Valid means only real matches prune. I reuse Valid and do not repeat the field lookup, so the two answers cannot drift apart, and a derived filter that overrides Valid gets consistent pruning as well.

An element whose field cannot be read deserves some thought. Valid ends in return false for it, so ScanBelow gives true there even with the setting off. I think that is right: a failed read tells us nothing about the members, and silently dropping a subtree because of it would be hard to notice. A short comment beside the condition records this, since it follows from the negation and is easy to overlook.

The cost of switching the option off is that Valid probably runs twice for each element, once for the scan's own test and once from ScanBelow. I could remember the last element and its result, but that would put hidden state into an object that is otherwise only settings, and the answer could go stale if the database changes in between. The second evaluation is cheap next to walking an entire subtree, and only callers who ask for the option pay for it.

For setting the option I add a second constructor taking the field and the flag, which chains to the existing one, and a property so that it can be altered later, just as Field can. The one-argument constructor keeps its signature, and the backing field is initialised to true, so existing construction code compiles and behaves as before. I prefer a separate overload to an optional parameter because assemblies already built against the one-argument constructor go on finding it.

Equality has to follow. At present Equals compares only m_field, and the comment beside it gives the reason: the field is the sole setting. That stops being true, and two filters which walk the hierarchy differently should not count as the same, so the flag joins the comparison and the comment changes with it. GetHashCode takes the flag into account too, but returns the field's own hash when the setting is true. A field hash of 42 therefore still gives 42 by default and gives -43, its complement, when scanning below matches is off.

Clone needs the same care. It builds the new filter from m_field alone, so without a change a copy would quietly fall back to scanning everything. Passing the flag through the new constructor keeps a copy equal to its source. How filters that combine others use the ScanBelow answers of their parts still has to be checked: inside a combination, this filter may prune at an element that the combination as a whole rejects. Since the option is off unless requested, that only matters to callers who opt in, and the property's documentation says that it is this filter's own result that counts.

Tests should pin down the default first: ScanBelow is true for passing and failing elements alike when the one-argument constructor is used. With the flag false, it should be false for a passing element and true for both a failing one and one whose field cannot be read. Two filters on the same field with different flags should be unequal, and a clone of a filter with the flag off should equal its source and prune in the same way.

@@ -10,6 +10,7 @@
     public class FieldTrueFilter : BaseFilter
     {
         private DbNounField m_field;
+        private bool m_scanBelowMatches = true;
 
         /// <summary>
         /// Public constructor
@@ -18,6 +19,34 @@
         public FieldTrueFilter(DbNounField field) 
         {
             m_field = field;
+        }
+
+        /// <summary>
+        /// Public constructor with control over scanning below matching elements
+        /// </summary>
+        /// <param name="field">Field that must be set to true</param>
+        /// <param name="scanBelowMatches">False to skip the members of elements that pass the filter</param>
+        public FieldTrueFilter(DbNounField field, bool scanBelowMatches)
+            : this(field)
+        {
+            m_scanBelowMatches = scanBelowMatches;
+        }
+
+        /// <summary>
+        /// Whether the members of elements that pass this filter are scanned.
+        /// True by default. Set to false to find only the topmost matches;
+        /// elements that do not pass this filter are always scanned below.
+        /// </summary>
+        public bool ScanBelowMatches
+        {
+            get
+            {
+                return m_scanBelowMatches;
+            }
+            set
+            {
+                m_scanBelowMatches = value;
+            }
         }
 
         /// <summary>
@@ -45,8 +74,9 @@
             if (o.GetType() != typeof(FieldTrueFilter))
                 return false;
             FieldTrueFilter f = (FieldTrueFilter)o;
-            // Only the field is compared, since it is the filter's sole setting.
-            return (m_field == f.m_field);
+            // Filters that scan differently are not the same, even on the same field.
+            return (m_field == f.m_field
+                && m_scanBelowMatches == f.m_scanBelowMatches);
         }
 
 	      /// <summary>
@@ -55,7 +85,9 @@
 	      /// <returns>Hash</returns>
 	      public override int GetHashCode()
 	      {
-            return m_field.GetHashCode();
+            int hash = m_field.GetHashCode();
+            // The default setting keeps the plain hash of the field.
+            return m_scanBelowMatches ? hash : ~hash;
 	      }
 
         /// <summary>
@@ -64,7 +96,7 @@
         /// <returns>New filter object</returns>
         public override System.Object Clone()
         {
-            FieldTrueFilter dbf = new FieldTrueFilter(m_field);
+            FieldTrueFilter dbf = new FieldTrueFilter(m_field, m_scanBelowMatches);
             return dbf;
         }
 
@@ -89,13 +121,16 @@
             return false;
         }
         /// <summary>
-        /// Call to see if this element should be scanned if its members should be scanned
+        /// Call to see if this element should be scanned if its members should be scanned.
+        /// Members are skipped only below a passing element when ScanBelowMatches is false.
         /// </summary>
         /// <param name="ele">Element to do filter on</param>
-        /// <returns></returns>
+        /// <returns>True if the members of the element should be scanned</returns>
         public override bool ScanBelow(Melnovo.Core.Database.DbElement ele)
         {
-            return true;
+            // Valid is also false when the field cannot be read, so scanning
+            // carries on below such an element.
+            return m_scanBelowMatches || !Valid(ele);
         }
     }
 }
